The only check of a failed package download uses a listener that answers every download with a 404, and that listener is written inline in one test. So we cannot check other failures, such as the server itself failing on the download, without copying the whole thread loop. The stand-in should become reusable with the reply status as a choice. A second case should then show that a server-side error on the package is also logged, can be retried from the same address, and does not leave an installed index page behind.

The download-failure test builds its own HttpListener on port 18102. It starts a background thread that loops on GetContext. Every non-GET request gets the JSON body with path "pkg/X". Every GET has its path recorded in a ConcurrentQueue, then gets status 404 and an empty body. The test opens the scene, types ABC123 and clicks `click` twice. After each click it waits until the log holds one more "404 Not Found" than before. Finally it compares the recorded GET paths with two copies of "/ralsatia_zk/pkg/X/main.zip".

This is the only place in the suite that makes the package download fail on purpose. The status is hard-coded in the middle of the thread body. A 404 means the package is missing. A download that fails because the server errors on its side is another kind of failure the install flow has to survive, and nothing covers it today. To cover it now, someone would have to paste the entire listener and loop a second time and change one number.

I want that stand-in to become a helper on the test class. It takes the port, the status to answer GETs with and the queue to record paths into. It starts the listener and thread exactly as today and returns the HttpListener. The existing test already disposes the listener with `using`, so returning it keeps the same lifetime: `using (ServeFailingDownloads(18102, 404, gets))` stops it at the end just as `using (var http = ...)` did. The existing test keeps its prefs, its loop and its final assertion unchanged. Only the listener setup moves into the helper.

I considered extending Serve instead, since it already returns an IDisposable that `using` stops. But Serve wraps StandInServer.ServerHost, which lives elsewhere. Its download behaviour is probably fixed to a successful package, and Serve also calls Open itself. The failing listener needs the test to control the order: prefs first, then the listener, then Open. So a separate helper that does not open the scene fits better. It also mirrors how the inline code is already written.

The new case uses status 500 on its own port, 18103. That way it cannot clash with the 404 test's 18102 or with the 18199 used by the unreachable-server test. It sets apino to 1, like the 404 test, so the package address is built from the server's package folder. It then clicks `click` twice and waits each time for one more occurrence of "500 Internal Server Error" in the log. HttpListener fills in "Internal Server Error" as the default description for 500, just as it supplies "Not Found" for 404. The app probably logs the request error the same way in both cases, since the 404 test relies on that text appearing.

Consider two example runs. With the present code, a second click after a failed download of "pkg/X" asks for "/ralsatia_zk/pkg/X/main.zip" again and the log gains a second "404 Not Found". Log.Split on that text then gives 3 pieces, so the condition Length > 2 holds. With the new helper and status 500, the same two clicks record the same two paths in the queue. Splitting the log on "500 Internal Server Error" reaches 3 pieces after the second click. The path assertion is identical in both tests, so a retry after a server error must not drift to a different address either.

I also want the new case to say something about the outcome, not only the retry. After two failed downloads there is nothing to unpack. The new test therefore asserts that `data + "/main/index.html"` does not exist. The successful install test shows the web view loading this file from main once a package has been unpacked there. Asserting its absence pins down that a 500 reply is never treated as a package, for instance by unpacking an empty body. I keep the 404 test as it is, so none of its checks are loosened.

The comment above the inline listener explains what the listener answers. That text moves to the helper's summary, reworded so that "404" becomes "the given status". The file's header comment says the tests cover "a package download that returns 404". With the new case that becomes incomplete, so it should name both 404 and 500.

Edge cases in the helper stay as they were. The thread swallows the exception GetContext throws when the listener is disposed, so ending the `using` block still ends the loop quietly. The thread is a background thread, so a stuck test cannot keep the process alive. The body is rebuilt per request, so the empty GET reply never leaks into a later POST. The new code needs nothing beyond what the file already imports: System.Net, System.Threading, System.Text, System.IO and System.Collections.Concurrent.

In the end the helper is the only place that knows how to fake a failing package host. The 404 test reads as prefs, listener, clicks and asserts, and the 500 test reads the same way with a different status and port. Both pin down the retry address. The new one also pins down that no index page is produced after a server-side failure.

@@ -3,7 +3,7 @@
  * saves the server address in PlayerPrefs before opening the scene, types a code into the input
  * field and clicks a script method through the console. It then waits on the real clock for the
  * log, the info text, files in the data folder or saved prefs. Other tests cover an unknown or
- * empty code, an unreachable server, a package download that returns 404, the settings panel,
+ * empty code, an unreachable server, a package download that returns 404 or 500, the settings panel,
  * web-view sizing and a skin shipped in the package.
  */
 using System;
@@ -33,6 +33,39 @@
         return server;
     }
 
+    /// <summary>
+    /// Starts a listener on the given port that answers every non-GET request with a JSON path
+    /// "pkg/X". It answers every GET with an empty reply of the given status and records the path,
+    /// so each package download fails. The scene is not opened here; `using` stops the listener.
+    /// </summary>
+    HttpListener ServeFailingDownloads(int port, int status, ConcurrentQueue<string> gets)
+    {
+        var http = new HttpListener();
+        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        http.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    var ctx = http.GetContext();
+                    var body = Encoding.UTF8.GetBytes("{\"msg\":\"ok\",\"data\":[{\"path\":\"pkg/X\"}]}");
+                    if (ctx.Request.HttpMethod == "GET")
+                    {
+                        gets.Enqueue(ctx.Request.Url.AbsolutePath);
+                        ctx.Response.StatusCode = status;
+                        body = new byte[0];
+                    }
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            }
+            catch (Exception) { }
+        }) { IsBackground = true }.Start();
+        return http;
+    }
+
     [Fact]
     public void InstallsTheWebUiFromTheCode()
     {
@@ -121,32 +154,9 @@
         PlayerPrefs.SetString("serverurl", "http://127.0.0.1:18102");
         PlayerPrefs.SetString("apino", "1");
         var gets = new ConcurrentQueue<string>();
-        // This listener answers every non-GET request with a JSON path "pkg/X". It answers every
-        // GET with an empty 404 and records the path, so each package download fails.
-        using (var http = new HttpListener())
-        {
-            http.Prefixes.Add("http://127.0.0.1:18102/");
-            http.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var ctx = http.GetContext();
-                        var body = Encoding.UTF8.GetBytes("{\"msg\":\"ok\",\"data\":[{\"path\":\"pkg/X\"}]}");
-                        if (ctx.Request.HttpMethod == "GET")
-                        {
-                            gets.Enqueue(ctx.Request.Url.AbsolutePath);
-                            ctx.Response.StatusCode = 404;
-                            body = new byte[0];
-                        }
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+        // Every package download is answered with an empty 404.
+        using (ServeFailingDownloads(18102, 404, gets))
+        {
             Open();
             Do("type inputield ABC123");
             for (int i = 1; i <= 2; i++)
@@ -160,6 +170,29 @@
             // Both attempts must ask for the same address: /ralsatia_zk/ plus the returned path
             // plus /main.zip.
             Assert.Equal(new[] { "/ralsatia_zk/pkg/X/main.zip", "/ralsatia_zk/pkg/X/main.zip" }, gets);
+        }
+    }
+
+    // A download the server fails on is logged, tried again from the same address, and installs nothing.
+    [Fact]
+    public void ServerErrorOnDownloadCanBeTriedAgain()
+    {
+        PlayerPrefs.SetString("serverurl", "http://127.0.0.1:18103");
+        PlayerPrefs.SetString("apino", "1");
+        var gets = new ConcurrentQueue<string>();
+        using (ServeFailingDownloads(18103, 500, gets))
+        {
+            Open();
+            Do("type inputield ABC123");
+            for (int i = 1; i <= 2; i++)
+            {
+                Do("click script click");
+                // As with the 404: Length > i means the i-th 500 has been logged.
+                Assert.True(Frames.Until(() => Log.Split("500 Internal Server Error").Length > i));
+            }
+            Assert.Equal(new[] { "/ralsatia_zk/pkg/X/main.zip", "/ralsatia_zk/pkg/X/main.zip" }, gets);
+            // Nothing was unpacked, so there is no index page to load.
+            Assert.False(File.Exists(data + "/main/index.html"));
         }
     }
 
